AlterTableReleaseRows makes callers set AND and RESET through two unrelated flags, although the grammar only allows them together as AND RESET. Setting one and forgetting the other can produce an invalid clause such as RELEASE ROWS AND. Callers should be able to turn the whole AND RESET pair on or off with one optional argument. If that argument contradicts an explicit AND or RESET flag, the call should fail with an ArgumentException. Existing source calls must keep their current results.

The comment inside AlterTableReleaseRows already states the weakness: AND and RESET are resolved separately, each from its own nullable flag or its own default field. The two keywords only make sense as a pair, yet nothing in the signature says so. A caller who wants AND RESET has to pass both and: true and reset: true. A caller who passes only one of them depends on whatever the other default field holds, and that value has to be looked up elsewhere.

I want one argument that stands for the pair, so I add a nullable andReset parameter. When it has a value, that value decides both keywords. When it is null, each keyword falls back to its own flag and then to its own default field, exactly as now. The expression andReset ?? and ?? alterTableReleaseRowsAndDefaultValue states that order directly, and the RESET condition has the same shape with reset and its own default field.

The obvious alternative is to enforce the pair on the existing flags, either by throwing when they differ or by letting one imply the other. That would change what and: true with reset: false gives today, and the existing comment describes that result explicitly, so I leave it alone. An overload with a leading bool andReset is worse: a positional call such as AlterTableReleaseRows(true) would bind to it instead of setting deleted, because bool converts better to bool than to bool?. A trailing optional parameter after comments avoids this, since every positional and named argument keeps its meaning. The method's compiled signature does change, so assemblies that call it need to be rebuilt.

The new parameter can disagree with the old ones, for example andReset: true with reset: false. Letting andReset win silently would discard something the caller wrote explicitly, so I throw an ArgumentException when and or reset has a value that differs from andReset. Redundant but consistent input, such as andReset: true with and: true, is accepted. The check only runs when andReset has a value, so no call that omits it can reach the exception.

Take deleted, load and identity as false throughout. Today, and: true with reset: false gives RELEASE ROWS AND, and it still does afterwards. Today, and: true with reset left null gives RELEASE ROWS AND, followed by RESET only if alterTableReleaseRowsResetDefaultValue is true. With the new parameter, andReset: true gives RELEASE ROWS AND RESET whatever the default fields hold, and andReset: false gives plain RELEASE ROWS even if both defaults are true. The second case matters because null and false must stay distinct: false switches the pair off, while null defers to the older flags.

Tests should pin both values of andReset, the unchanged half-pair result for and: true with reset: false, and the exception for a contradiction with each of the two individual flags. A further case should pass andReset: true together with and: true and expect the full pair. The comments that describe how the flags resolve also need updating, because one flag can now determine two keywords. The factory call still receives separate AND and RESET options, so the node's construction needs no change.

@@ -1,7 +1,7 @@
 /*
  * Builds the node for RELEASE, an optional DELETED, ROWS, and then optional AND, RESET, LOAD and
- * IDENTITY keywords. The public method resolves each nullable flag into a keyword option, and the
- * internal factory constructs the node.
+ * IDENTITY keywords. The public method resolves the nullable flags into keyword options, with one
+ * flag that can set AND and RESET together, and the internal factory constructs the node.
  */
 using Zenletia.Common.AST;
 using Miberia.AnsiSql.AST;
@@ -16,24 +16,33 @@
     public partial class TdEmit : Emit
     {
         [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
-        public TdAlterTableReleaseRows AlterTableReleaseRows(bool? deleted = default, bool? and = default, bool? reset = default, bool? load = default, bool? identity = default, Comments comments = default)
+        public TdAlterTableReleaseRows AlterTableReleaseRows(bool? deleted = default, bool? and = default, bool? reset = default, bool? load = default, bool? identity = default, Comments comments = default, bool? andReset = default)
         {
+            // andReset stands for the whole AND RESET pair, so an explicit and or reset may repeat
+            // its value but not contradict it.
+            if (andReset != null
+                && ((and != null && and != andReset) || (reset != null && reset != andReset)))
+            {
+                throw new System.ArgumentException("andReset contradicts the value given for and or reset.", nameof(andReset));
+            }
+
             // RELEASE, DELETED, RESET and LOAD come from this class's Instance as TdKeyword
             // tokens, while ROWS, AND and IDENTITY come from SqlEmit. RELEASE and ROWS are always
-            // emitted. AND and RESET are resolved separately, each falling back to its own default
-            // field when null, so AND RESET appears as a pair only when both resolve true. For
-            // example, and: true with reset: false and every other flag false yields RELEASE ROWS
-            // AND.
+            // emitted. When andReset has a value, it decides both AND and RESET. When it is null,
+            // they are resolved separately, each falling back to its own default field when its
+            // flag is null, so the pair appears only when both resolve true. For example, with
+            // every other flag false, andReset: true yields RELEASE ROWS AND RESET, while
+            // and: true with reset: false yields RELEASE ROWS AND.
             return CreateAlterTableReleaseRows(
                  Instance.Keyword(global::Miberia.T12Data.Sql.Ast.Keyword.Release,comments),
                 (deleted == null ? alterTableReleaseRowsDeletedDefaultValue : deleted.Value)
                  ? Instance.Keyword(global::Miberia.T12Data.Sql.Ast.Keyword.Deleted,comments)
                  : Option<TdKeyword>.Empty,
                  SqlEmit.Instance.Keyword(Miberia.AnsiSql.AST.Keyword.Rows,comments),
-                (and == null ? alterTableReleaseRowsAndDefaultValue : and.Value)
+                (andReset ?? and ?? alterTableReleaseRowsAndDefaultValue)
                  ? SqlEmit.Instance.Keyword(Miberia.AnsiSql.AST.Keyword.And,comments)
                  : Option<SqlKeyword>.Empty,
-                (reset == null ? alterTableReleaseRowsResetDefaultValue : reset.Value)
+                (andReset ?? reset ?? alterTableReleaseRowsResetDefaultValue)
                  ? Instance.Keyword(global::Miberia.T12Data.Sql.Ast.Keyword.Reset,comments)
                  : Option<TdKeyword>.Empty,
                 (load == null ? alterTableReleaseRowsLoadDefaultValue : load.Value)
